Options can be written out as an Options element for placing in any XML document, but nothing takes that element back. The only reading covers the options' own document, so options stored inside a larger document are lost to whoever opens it later. Let a caller hand over such an element, or the node directly around it, and have the three save options set from that element alone, even when the document holds several. Missing or unreadable values should leave the current setting, and the caller should learn when no options were found. Existing loading and the written format must stay as they are.

GetXmlNode takes any XmlDocument and returns an Options element with one child per option, so the class already offers itself as a piece of someone else's document. The way back is missing. The reading code works on doc right after doc.Load(this.filename), and each lookup starts from that one field. A caller who has placed the element in another document has to pick the three values out by hand, knowing the element names and the boolean parsing rules.

That matters because the three values steer real output. The resource parameter set consults SaveDefectParameters, SaveAbsentParametersofData and SaveAbsentParametersofPersonality when it deals with wrong values and with parameters absent in data or in personality. If options travel with a document but cannot be restored from it, that filtering silently follows whatever the options object held before. Whether any caller embeds the element today still has to be checked, but the public method that takes a foreign document makes it a reasonable thing to expect.

The tempting shortcut is to run the present lookups against a node that the caller passes in. That would be wrong, because the paths start with two slashes. In XPath such a path begins at the root of the document whatever node it is evaluated on, so it would ignore the very element the caller chose. It suits a file that holds nothing but these options, and it is a trap in a shared one.

Take a document with two sections, each with its own Options element, where the first has SaveDefectParameters as False and the second has it as True. Evaluating //SaveDefectParameters on the second element finds the first match in document order, so the result is False. With a path of ./SaveDefectParameters on the second element, only its direct child is considered and the result is True. That difference is the reason the place to search has to be a parameter of the reading and not fixed inside it.

So I want one reading routine, ReadOptions, which takes a scope node and a location prefix. Load passes doc and the double slash, which keeps its search across the whole document, with or without an enclosing root element. The new public method, ReadXmlNode, passes the Options element and a child path. The alternative is a second set of three lookup blocks beside the existing ones, and those would drift apart as soon as a fourth option is introduced.

Under that sits ReadOption, which returns the parsed boolean, or the current value when the node is missing or its text does not parse. This is the rule Load follows now, written once. The one mechanical difference is that a property is now assigned even when nothing usable is found, but it is assigned the value it already has. A file with SaveDefectParameters set to maybe leaves the default true in place under the present lines, and it does the same under the new ones.

ReadXmlNode accepts two shapes. If the node itself is named Options, it is used directly, which is the natural counterpart of what GetXmlNode returns. Otherwise I look for an Options element among its direct children, so a caller can pass the section that contains it, or a whole document whose root is Options. I stop at direct children on purpose: a deeper search would again leave it to document order which of several elements wins.

When neither shape fits, the method returns false and touches none of the properties. An exception seems too harsh here, since a document written before options were embedded in it is a perfectly ordinary input. A silent return would be too vague, because the caller may want to fall back to other options. True means that an Options element was found, not that every value in it was usable, and an empty element therefore gives true with all three values kept. The same keep-what-you-have rule makes partial elements harmless.

The writer and the readers also need to agree on names. At present the three element names stand as literals in GetXmlNode and again in the lookup paths, and the new method needs the root name as well. I turn all four into private constants used on both sides. Their values are exactly the strings written now, so a saved options file keeps its format and older files remain readable. The property names on the class are untouched, so the conditions in the resource parameter set compile and behave as before.

Two comments need attention. The one in the constructor says that only Load overrides a default when its node exists and parses, and that rule now covers ReadXmlNode too. The summary on GetXmlNode should point to its counterpart, since someone who writes the element will want to know how to get it back. The text form itself is unproblematic: AppendOption writes value.ToString(), which gives True or False, and bool.TryParse accepts both.

I do not want ReadXmlNode to write anything to disk or to touch doc. It only sets the three properties from the given node; whether those values should also become the stored options is the caller's decision, made by calling Save. I also leave the IXmlEnable interface alone. Its other implementers would probably have to follow if a reading member were added there, and that is a larger step than this need justifies.

Tests should start with a round trip: set a mixture such as false, true, false, call GetXmlNode, read the element into a fresh instance and compare all three properties, once with the element and once with its parent. The two-section document belongs there as well, reading the second section and expecting its own values. Further cases are a node without Options, which must return false and change nothing, and an element with one missing and one unparsable child, which must keep the current values, preferably starting from false so that the defaults cannot hide a mistake. For the existing path, a file with the option elements nested deeper than the root should still load.

@@ -17,8 +17,8 @@
             // The document is created once and kept, so Save appends into this same instance and
             // writes it back to the same file.
             doc = new XmlDocument();
-            // All three options default to true; Load only overrides a value when its node exists
-            // and parses as a boolean.
+            // All three options default to true; Load and ReadXmlNode only override a value when its
+            // node exists and parses as a boolean.
             SaveAbsentParametersofData = true;
             SaveAbsentParametersofPersonality = true;
             SaveDefectParameters = true;
@@ -45,6 +45,18 @@
         /// </summary>
         private string filename = "Options.xml";
 
+        /// <summary>Name of the element that encloses the options.</summary>
+        private const string RootElementName = "Options";
+
+        /// <summary>Name of the element for <see cref="SaveAbsentParametersofData"/>.</summary>
+        private const string AbsentInDataElementName = "SaveAbsentParametersofData";
+
+        /// <summary>Name of the element for <see cref="SaveAbsentParametersofPersonality"/>.</summary>
+        private const string AbsentInPersonalityElementName = "SaveAbsentParametersofPersonality";
+
+        /// <summary>Name of the element for <see cref="SaveDefectParameters"/>.</summary>
+        private const string DefectElementName = "SaveDefectParameters";
+
         /// <summary>
         /// Loads this instance.
         /// </summary>
@@ -59,39 +71,53 @@
 
             doc.Load(this.filename);
 
-            bool parsed;
-
             // Each option is looked up by element name anywhere in the document, so it is read
             // whether or not it sits under an enclosing root element.
-            var rootItem = doc.SelectSingleNode("//SaveAbsentParametersofData");
-            if (rootItem != null && bool.TryParse(rootItem.InnerText, out parsed))
-            {
-                SaveAbsentParametersofData = parsed;
-            }
-
-            rootItem = doc.SelectSingleNode("//SaveAbsentParametersofPersonality");
-            if (rootItem != null && bool.TryParse(rootItem.InnerText, out parsed))
-            {
-                SaveAbsentParametersofPersonality = parsed;
-            }
-
-            rootItem = doc.SelectSingleNode("//SaveDefectParameters");
-            if (rootItem != null && bool.TryParse(rootItem.InnerText, out parsed))
-            {
-                SaveDefectParameters = parsed;
-            }
+            ReadOptions(doc, "//");
         }
 
         /// <summary>
         /// An Options element holding one element per option, with its value as text.
+        /// <see cref="ReadXmlNode"/> takes the options back from it.
         /// </summary>
         public XmlNode GetXmlNode(XmlDocument document)
         {
-            XmlElement options = document.CreateElement("Options");
-            AppendOption(document, options, "SaveAbsentParametersofData", SaveAbsentParametersofData);
-            AppendOption(document, options, "SaveAbsentParametersofPersonality", SaveAbsentParametersofPersonality);
-            AppendOption(document, options, "SaveDefectParameters", SaveDefectParameters);
+            XmlElement options = document.CreateElement(RootElementName);
+            AppendOption(document, options, AbsentInDataElementName, SaveAbsentParametersofData);
+            AppendOption(document, options, AbsentInPersonalityElementName, SaveAbsentParametersofPersonality);
+            AppendOption(document, options, DefectElementName, SaveDefectParameters);
             return options;
+        }
+
+        /// <summary>
+        /// Takes the options from an Options element, given either that element or its direct parent.
+        /// Returns false and changes nothing when there is no such element.
+        /// </summary>
+        public bool ReadXmlNode(XmlNode node)
+        {
+            XmlNode options = node.Name == RootElementName ? node : node.SelectSingleNode(RootElementName);
+            if (options == null)
+            {
+                return false;
+            }
+
+            // Only direct children count: "//" would search the whole enclosing document.
+            ReadOptions(options, "./");
+            return true;
+        }
+
+        private void ReadOptions(XmlNode scope, string location)
+        {
+            SaveAbsentParametersofData = ReadOption(scope, location + AbsentInDataElementName, SaveAbsentParametersofData);
+            SaveAbsentParametersofPersonality = ReadOption(scope, location + AbsentInPersonalityElementName, SaveAbsentParametersofPersonality);
+            SaveDefectParameters = ReadOption(scope, location + DefectElementName, SaveDefectParameters);
+        }
+
+        private static bool ReadOption(XmlNode scope, string path, bool current)
+        {
+            XmlNode item = scope.SelectSingleNode(path);
+            bool parsed;
+            return item != null && bool.TryParse(item.InnerText, out parsed) ? parsed : current;
         }
 
         private static void AppendOption(XmlDocument document, XmlElement options, string name, bool value)
